Asking the web raster provider for an image of a raster it has not registered yet returns null without consulting the server. Rasters inside libraries should be drawable by name straight away, with no separate information request first. Names that cannot be resolved should still give null.

GetImage looks the name up in m_mRsrUniverses, lower-cased, and goes no further when the entry is absent: its own comment says unknown names return null without a server request. That makes the result depend on call history. The selector control asks this provider for expandable universes by root node, so a user can probably pick a nested name that nothing has put in the table yet. The caller then gets null, which looks the same as a raster that does not exist.

I want GetImage to resolve such a name itself, by calling GetUniverseInfo and then reading the table again. GetUniverseInfo is where I expect a name to be registered, so a second bounding box lookup here would only duplicate that work. Loading every nested raster up front would avoid the extra step, but it would make callers pay for rasters they never draw. The extent values that come back are not needed, and they must go into separate locals: xLow, yLow, xHigh and yHigh are already the parameters holding the requested window, and overwriting them would silently change the area drawn.

Take a name such as "Ortofoto" that the server knows but the table lacks, with a 256 by 256 request. Today the lookup gives null and so does the method. With the change, the name is resolved first, the second lookup finds the entry, and the request proceeds with the same window and pixel counts. A name already in the table skips the new block entirely.

A name the server does not know still ends in null, provided GetUniverseInfo absorbs the failed lookup, which I should confirm. The visible cost is a server request for each call with an unresolvable name. A test should pin down a first call on an unregistered name, the unchanged window, a repeat call that needs no further lookup, and null for an unknown name.

@@ -311,6 +311,8 @@
 
                 /// <summary>
         /// Returns a series of raster images in any given location of a terrain subset.
+        /// A raster map not requested before is looked up on the server by its name;
+        /// null is returned if it cannot be resolved.
         /// </summary>
         /// <param name="sUniverseName">External identifier of the raster maps (sum of pMonoImages pseudo-universe) to request.</param>
         /// <param name="xLow">Lower X-coordinate of the terrain subset.</param>
@@ -322,9 +324,17 @@
         /// <returns> Byte array containing the image raster.</returns>
         public byte[] GetImage(string sUniverseName, double xLow, double yLow, double xHigh, double yHigh, int numPixelX, int numPixelY)
         {
-                        // Only universes already in the table are served; unknown names return
-                        // null without a server request.
+                        // Universes already in the table are served without any further lookup.
                         cWmsRasterProvider._cWmsUniverse pUniverse = (cWmsRasterProvider._cWmsUniverse)m_mRsrUniverses[sUniverseName.ToLower()];
+            if (pUniverse == null)
+            {
+                // Called only to register the universe in the table. The extent goes to separate
+                // variables so that the requested window is left untouched.
+                double dExtXLow, dExtYLow, dExtXHigh, dExtYHigh, dPixelSize;
+                int iNumScales;
+                GetUniverseInfo(sUniverseName, out dExtXLow, out dExtYLow, out dExtXHigh, out dExtYHigh, out dPixelSize, out iNumScales);
+                pUniverse = (cWmsRasterProvider._cWmsUniverse)m_mRsrUniverses[sUniverseName.ToLower()];
+            }
 
                         if (pUniverse != null)
             {
